The LAS classification dialog can open with every row selected or with no choice made by the caller, and nothing in between. A caller that already knows which classes the user is likely to want, such as those picked last time, cannot show them, so the user has to find and click each row again. Let callers set PreselectedLasClasses, a sequence of class numbers, before showing the dialog, so that the matching rows start out selected. Numbers with no row should be ignored, select-all should still win when requested, and callers that set nothing should see no difference.

On load the dialog makes one decision about selection: if SelectAllOnLoad is true it calls SelectAll, otherwise it goes straight on to giving the list box keyboard focus. That boolean is the only selection setting the load handler looks at, so a caller can ask for everything or leave the selection alone. There is no way to say "start with these classes", even though a LAS class is identified by a plain int on each LasCheckboxItem.

The need follows from how results are used. The LiDAR import code turns the picked rows into a list of LasClass integers after the dialog closes. A caller holding such a list from an earlier run has exactly what it would need to restore the choice, but nowhere to put it. I want the input to have the same shape as that output, so a sequence of int is the natural type, and the result of one dialog can be handed to the next without conversion.

The row class suggests another route: IsChecked already exists, and the dialog could select every row where it is true. I decide against that. The comment on the class says the selection comes from the list box rather than from IsChecked, and the import code sets that flag to false when it builds rows. Giving the flag a meaning now could alter what some other caller gets if it happens to pass true. A separate property that defaults to null leaves every current caller on the path it takes today.

Timing matters too. SelectAllOnLoad is read in the load handler so that it can be set after construction, and the new property should be read in the same place for the same reason. It goes in an else branch, so a caller that sets both gets every row. The matching rows are taken from the list box's own Items and not from the sequence the caller passed in, because a lazily built sequence can produce fresh objects each time it is enumerated, and those would not be the objects the list box holds.

The selection mode needs care. In WPF, SelectedItems cannot be changed while a list box is in Single mode, so adding rows blindly would throw for such a caller. In that mode I set ListSelection to the first matching row in list order and leave it untouched when nothing matches. This relies on ListSelection being bound to the list box in the markup, which is probably so but has to be checked. For the other modes I copy ListBoxSelectionMode onto the list box first if the two differ, then add each matching row unless it is already selected, so a row selected beforehand is neither duplicated nor dropped.

Take rows with classes 2, 5 and 6 in Extended mode. Today SelectAllOnLoad set to true selects all three, and false makes the load handler select none. With PreselectedLasClasses holding 2, 6 and 9, the rows for 2 and 6 start selected, and 9 is ignored because no row carries it. In Single mode the same input makes the row for 2 the ListSelection. An empty sequence selects nothing, just as null does.

Two comments have to follow the behaviour. The description at the top says the dialog can select every row on load, which is no longer the whole story. The comment on LasCheckboxItem says the window never reads its properties, which becomes false once LasClass is used for matching. IsChecked still plays no part, and that is worth keeping explicit.

A test should load the window in Extended mode with the three rows above and check that ListSelections yields classes 2 and 6. It should repeat this in Single mode and expect no exception and class 2 in ListSelection. Two further cases are worth pinning: both settings given together, which must select every row, and neither given, which must leave the selection as the load handler finds it.

@@ -2,8 +2,9 @@
  * Shows a list of LAS classification rows in a modal dialog and reports what the user picked. The
  * constructor stores the rows and marks the dialog as cancelled until OK is pressed. It also makes
  * the window its own data context, so markup bindings reach the dependency properties below. On
- * load the dialog can select every row, and it gives the list box keyboard focus. After ShowDialog
- * returns, callers read ListSelections or ListSelection together with IsCancelled.
+ * load the dialog can select every row, or only the rows whose class numbers the caller put in
+ * PreselectedLasClasses, and it gives the list box keyboard focus. After ShowDialog returns,
+ * callers read ListSelections or ListSelection together with IsCancelled.
  */
 using CommonLib.HelperCode;
 using System.Collections.Generic;
@@ -81,6 +82,10 @@
             {
                 SelectAll();
             }
+            else if (PreselectedLasClasses != null)
+            {
+                SelectPreselectedLasClasses();
+            }
 
             // Focus goes to the list so that arrow keys work as soon as the dialog appears.
             Keyboard.Focus(listBoxListOfItems);
@@ -148,7 +153,45 @@
         }
 
         public bool SelectAllOnLoad { get; set; }
+
+        /// <summary>
+        /// LAS class numbers whose rows are selected on load. Null, the default, selects nothing,
+        /// numbers without a row are ignored, and SelectAllOnLoad takes precedence. In Single mode
+        /// only the first matching row in list order is selected.
+        /// </summary>
+        public IEnumerable<int> PreselectedLasClasses { get; set; }
         public bool IsCancelled { get; set; }
+
+        private void SelectPreselectedLasClasses()
+        {
+            var wantedClasses = new HashSet<int>(PreselectedLasClasses);
+
+            // Rows are taken from the list box and not from ListOfItems, because a lazily built
+            // sequence could yield different objects when it is enumerated again.
+            var rows = listBoxListOfItems.Items.Cast<LasCheckboxItem>()
+                .Where(item => wantedClasses.Contains(item.LasClass)).ToList();
+
+            // SelectedItems cannot be changed in Single mode, so ListSelection is used instead.
+            if (ListBoxSelectionMode == SelectionMode.Single)
+            {
+                if (rows.Count > 0)
+                {
+                    ListSelection = rows[0];
+                }
+
+                return;
+            }
+
+            if (listBoxListOfItems.SelectionMode != ListBoxSelectionMode)
+            {
+                listBoxListOfItems.SelectionMode = ListBoxSelectionMode;
+            }
+
+            foreach (var row in rows.Where(item => !listBoxListOfItems.SelectedItems.Contains(item)))
+            {
+                listBoxListOfItems.SelectedItems.Add(row);
+            }
+        }
 
         /// <summary>
         /// ListBox.SelectAll throws when the list box is in Single mode, so ListBoxSelectionMode
@@ -185,8 +228,9 @@
     }
 
     /// <summary>
-    /// Plain data row shown in the dialog. The window code above never reads these properties, so
-    /// the selection comes from the list box rather than from IsChecked.
+    /// Plain data row shown in the dialog. The window code above reads only LasClass, to match rows
+    /// against PreselectedLasClasses; the selection comes from the list box rather than from
+    /// IsChecked.
     /// </summary>
     public class LasCheckboxItem
     {
